A case node cannot represent the default branch of a select block. Every instance is an ordinary case and the outline always shows it as "Case", so a default branch is either labelled like a normal case or has no faithful node at all. The only clue is a missing expression, and that also happens when the expression simply fails to parse. A case should be able to say explicitly that it is the default branch, show as "Default" in the outline, and survive serialization. Existing constructors and ordinary cases must behave as they do today.

The node today holds one thing of its own: the case expression, kept as a child in the slot `ExpressionContextID` and read back through `GetChildNode(...) as Expression`. Everything else is fixed. `DisplayText` always returns "Case", `IsCollapsible` and `IndicatorVisible` are always true, and `NodeType` is always `SimpleNodeType.CaseStatement`. Nothing in the node distinguishes an ordinary case from the default branch that runs when no other case matches.

The constructors show where that gap lies. There is a constructor that takes an expression and a text range, a parameterless one for XML deserialization, and one that takes only a text range and leaves the expression slot empty. That last one is the natural shape of a default branch, since a default branch has no expression, but the node never records that it means "default". A caller that builds a default branch this way gets a node labelled "Case" with a null `Expression`, and every consumer has to guess what that null means.

The guess is unreliable. The semantic parser builds cases as `new CaseStatement(ParseExpression(0), new TextRange())`. If the expression parser probably returns null on malformed input, a broken ordinary case and a real default branch look exactly alike: both have a null `Expression` and both say "Case". Treating a null expression as "default" would silently turn syntax errors into default branches. So I want an explicit flag instead of inferring default from the missing expression.

I keep it inside this class rather than adding a separate default-statement node type. A new node type would need a new `SimpleNodeType` member, probably visitor overloads, and changes wherever cases are collected. It would also break code that relies on a default branch still being a `CaseStatement`; the tests assert `IsType<CaseStatement>` on collected labels. A default branch is structurally a case with a body and no expression, so a flag on the existing node fits the data and leaves `NodeType`, `AcceptCore` and the outlining members alone.

The state is a private `bool isDefault`, declared next to the context-ID constants. Because the class is `[Serializable()]`, binary serialization picks up the private field without further work. The parameterless constructor is marked as being there for XML deserialization, and that route needs a public read/write property. So the flag is exposed as `IsDefault` with both getter and setter, and the remarks on it say why the setter is public.

To create a default branch I add a constructor taking a text range and a bool. It chains to the existing `CaseStatement(TextRange)` constructor and then stores the flag, so the base initialisation stays in one place. It cannot clash with the expression constructor, whose parameters are an `Expression` and a `TextRange` in the other order, so current call sites bind exactly as before. The existing text-range-only constructor keeps meaning "an ordinary case whose expression is set later", and its flag stays false. Changing that default would reinterpret every such node already built or serialized.

Consistency between the flag and the expression needs one rule. A case that carries an expression is by definition not the default branch. I enforce that in the `Expression` setter: after `ChildNodes.Replace` stores the value, a non-null value clears `isDefault`. A null value leaves the flag untouched, because assigning null is exactly the state a default branch is in. This also keeps XML deserialization order-independent for real default branches, since their expression is null whichever order the properties are restored in.

I deliberately do not make the `IsDefault` setter remove an existing expression. That would call `ChildNodes.Replace` with null, and I would rather not rely on how the node list treats a null replacement. Throwing from the setter is also wrong, because a deserializer may assign properties in an order I do not control. So setting `IsDefault` to true on a case that still holds an expression just sets the flag. The `Expression` remarks state the rule from the other side, so someone reading either member sees how they relate. The getter comment about null also changes to mention that an empty slot is the normal state for a default branch.

`DisplayText` is where the feature becomes visible. It returns "Default" when the flag is set and "Case" otherwise. Ordinary cases therefore still show "Case", which is what any outline or test using the display text sees today. The outlining members stay as they are: a default branch folds exactly like any other case, so `IsCollapsible` and `IndicatorVisible` remaining true is correct for both.

Some concrete values. Today `new CaseStatement(new TextRange())` gives `Expression` null and `DisplayText` "Case", and that stays so, with `IsDefault` false. `new CaseStatement(expr, range)` still gives "Case" with `IsDefault` false, because the expression setter leaves the flag at false. The new `new CaseStatement(range, true)` gives `Expression` null, `IsDefault` true and `DisplayText` "Default". Assigning a non-null expression to that node afterwards flips `IsDefault` back to false and `DisplayText` back to "Case".

The visitor path needs no change. `AcceptCore` binds to the `BlockStatement` overloads of `OnVisiting` and `OnVisited`, and a default branch's children are its body statements. A visitor that wants to treat default branches specially can check `IsDefault` on the node it receives. The class summary currently says only "Represents a case statement"; I extend it to mention the default branch so the type documentation is no longer incomplete.

Nothing else in the program has to change for this to be usable. The parser can keep building ordinary cases as it does now and can start using the new constructor when it recognises a default label, but that is a separate step. `SimpleNodeType.CaseStatement` remains the node type for both kinds, so code that switches on `NodeType` keeps working.

A test should pin down several things. Both existing constructors produce `IsDefault` false and `DisplayText` "Case". The new constructor with true produces `IsDefault` true, a null `Expression` and "Default". Assigning a non-null expression to a default case clears the flag and restores "Case", while assigning null keeps it. The flag should also survive a round trip through the XML serializer using the parameterless constructor and the public setter.

@@ -4,7 +4,8 @@
 namespace MideTo.CplAddon.Ast
 {
     /// <summary>
-    /// Represents a case statement.
+    /// Represents a case statement, or the default case of its enclosing block when
+    /// <see cref="IsDefault"/> is <c>true</c>.
     /// </summary>
     [Serializable()]
     class CaseStatement : BlockStatement, ICollapsibleNode, IOutliningNodeParseData
@@ -18,6 +19,11 @@
         /// Represents the base child id of this instance.
         /// </summary>
         protected const byte CaseStatementContextIDBase = BlockStatement.BlockStatementContextIDBase;
+
+        /// <summary>
+        /// Indicates whether this instance is the default case of its enclosing block.
+        /// </summary>
+        private bool isDefault;
 
         /// <summary>
         /// Initializes a new instance of <see cref="CaseStatement"/> class.
@@ -45,6 +51,18 @@
         public CaseStatement(TextRange textRange)
             : base(textRange)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="CaseStatement"/> class that may represent
+        /// the default case of its enclosing block.
+        /// </summary>
+        /// <param name="textRange">The text range of this instance.</param>
+        /// <param name="isDefault">Whether this instance is the default case, which carries no expression.</param>
+        public CaseStatement(TextRange textRange, bool isDefault)
+            : this(textRange)
+        {
+            this.isDefault = isDefault;
         }
 
         /// <summary>
@@ -79,11 +97,16 @@
         /// <summary>
         /// Gets or sets the <see cref="Expression"/> of this instance.
         /// </summary>
+        /// <remarks>
+        /// A default case has no expression. Assigning a non-null expression makes this instance
+        /// an ordinary case again, clearing <see cref="IsDefault"/>.
+        /// </remarks>
         public Expression Expression
         {
             get
             {
                 // Null when nothing is stored in the slot or the stored node is not an Expression.
+                // An empty slot is the normal state for a default case.
                 return this.GetChildNode(CaseStatement.ExpressionContextID) as Expression;
             }
 
@@ -91,6 +114,31 @@
             {
                 // Replaces the child in the expression slot, keeping one expression per case.
                 this.ChildNodes.Replace(value, CaseStatement.ExpressionContextID);
+                // A case that carries an expression cannot be the default case.
+                if (value != null)
+                {
+                    this.isDefault = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is the default case of its
+        /// enclosing block, which applies when no other case matches.
+        /// </summary>
+        /// <remarks>
+        /// The setter is public so XML deserialization can restore the flag.
+        /// </remarks>
+        public bool IsDefault
+        {
+            get
+            {
+                return this.isDefault;
+            }
+
+            set
+            {
+                this.isDefault = value;
             }
         }
 
@@ -98,7 +146,8 @@
         {
             get
             {
-                return "Case";
+                // Default cases are labelled apart so the outline tells them from ordinary cases.
+                return this.isDefault ? "Default" : "Case";
             }
         }
         #region ICollapsibleNode Implementation
